The restore tests leave several things that restore relies on unchecked. The version-folder layout is tested with only one archive, so nothing checks that it lists the newest first or skips archives with other base names. Extraction is never run with more than one filter. The progress reports are checked only at the end. And nothing shows that a `..` which stays inside the destination is accepted. Each gap could break restore without any test failing. These cases need to be covered, in the style of the existing tests.

The first test builds two flat archives. It backdates `P_v1.zip` by an hour and plants a fake `Other_v1.zip`. It then checks that `ScanArchives` returns `P_v2.zip` before `P_v1.zip`. The version-folder test runs the backup once and takes `Assert.Single` of the scan. So in that layout nothing shows that archives are ordered newest first, and nothing shows that a stray archive with another base name is skipped. These are the same two promises the flat test pins down. RestorePickerSheet probably shows whatever the scan returns in the order it comes, so a wrong order in the version-folder layout would put an old backup at the top.

For that case I add a separate test rather than stretching `VersionFolderArchivesAreFound`. The single-archive test states that an archive inside a folder is named after the folder, and that is worth keeping as it is. The new test copies the flat setup. It runs a project with `VersionFolders = true` twice and backdates `target/v1/P.zip` by an hour between the runs. It then writes `target/v1/Other.zip` containing "not ours". Today the version-folder test only asks the scan for one archive. Under the new test, `ScanArchives(target, "P")` must yield the names `v2` then `v1`, and the first path must be `target/v2/P.zip`. To show the newest entry is a real archive and not just a matching path, I also list it and look for `P/sub/b.txt` with 4 bytes. This assumes the second run with version folders creates `v2`, just as the second flat run creates `P_v2.zip`. That is probably how the folder counter works, but the run will confirm it.

On browsing, the test only checks `P/sub/b.txt` at 4 bytes. `P/a.txt` is restored as "alpha" elsewhere in the same test, so its entry should report 5 bytes. I hold the result of `List` in a local and assert both entries. The comment that speaks only of beta's 4 bytes becomes false once a second size is checked, so I reword it.

The progress check compares only `progress[^1].TotalBytes` with `progress[^1].DoneBytes`. A callback that ran backwards, or overshot and then settled, would still pass, and a progress bar would jump. I add a loop asserting that each `DoneBytes` is at least the one before it. I also add an `Assert.All` that no report has `DoneBytes` above its `TotalBytes`. These are exactly the properties a UI depends on, and they need no knowledge of how many reports are sent.

Filters are passed as an array, but every call uses one element or `null`. A restore picker that lets the user tick a folder and a loose file would send both. So I extract with `["P/sub/", "P/a.txt"]` into `both` and expect `both/P/a.txt` to read "alpha" and `both/P/sub/b.txt` to read "beta". Today, one filter `["P/sub/"]` gives only `b.txt` and no `a.txt`. With both filters, both files must appear.

I do not assert that nothing else comes along. I cannot be sure `MakeSource` writes only these two files, and a listing-based check would be brittle. The single-filter block already proves that a prefix excludes files outside it.

In the path-safety test, the comment says a climb that starts with `..` or happens "later" is refused. The two `Assert.Throws` cover that. The opposite case has no test: `a/../b.txt` resolves to `d/b.txt`, which stays inside `d`. A check that simply rejected any `..` would pass today's test and still break legitimate archives. I assert that `SafeTarget(dir["d"], "a/../b.txt")` equals `dir["d/b.txt"]`.

That relies on `SafeTarget` returning the resolved path. The first assertion already compares its result with the indexer's path, so it probably normalises through a full-path resolve before comparing prefixes. I note in the comment that it lands on the resolved path.

No existing check is dropped or loosened. The flat-order check, the missing-entry throw, the cancellation and the empty-filter error all stay. The new cases call only `ZipRestore`, `FolderBackupTests`, `TempDir` and `CloudStorage` members that the file already uses in the same way, and they need no new imports.

@@ -27,8 +27,10 @@
         // Archives come back newest first.
         Assert.Equal(["P_v2.zip", "P_v1.zip"], archives.Select(a => a.Name).ToArray());
         var zip = archives[0].Path;
-        // Entries carry path and size, here the 4 bytes of beta.
-        Assert.Contains(new ZipRestore.ArchiveEntry("P/sub/b.txt", 4), ZipRestore.List(zip));
+        // Entries carry path and size, here the 4 bytes of beta and the 5 bytes of alpha.
+        var entries = ZipRestore.List(zip);
+        Assert.Contains(new ZipRestore.ArchiveEntry("P/sub/b.txt", 4), entries);
+        Assert.Contains(new ZipRestore.ArchiveEntry("P/a.txt", 5), entries);
 
         ZipRestore.ExtractSingle(zip, "P/a.txt", dir["preview/a.txt"]);
         Assert.Equal("alpha", File.ReadAllText(dir["preview/a.txt"]));
@@ -42,11 +44,20 @@
         Assert.Equal(["b.txt"], Directory.GetFiles(dir["some/P/sub"]).Select(f => Path.GetFileName(f)!).ToArray());
         Assert.False(File.Exists(dir["some/P/a.txt"]));
         Assert.Equal(progress[^1].TotalBytes, progress[^1].DoneBytes);
+        // Done bytes never go backwards and never pass the total.
+        for (var i = 1; i < progress.Count; i++)
+            Assert.True(progress[i].DoneBytes >= progress[i - 1].DoneBytes);
+        Assert.All(progress, p => Assert.True(p.DoneBytes <= p.TotalBytes));
 
         ZipRestore.Extract(zip, null, dir["all"], () => false, _ => { });
         Assert.Equal("beta", File.ReadAllText(dir["all/P/sub/b.txt"]));
         // ZIP entry times are stored in two-second steps, hence the tolerance.
         Assert.Equal(File.GetLastWriteTimeUtc(Path.Combine(source, "a.txt")), File.GetLastWriteTimeUtc(dir["all/P/a.txt"]), TimeSpan.FromSeconds(2));
+
+        // Several filters combine: a folder prefix and a single file are restored together.
+        ZipRestore.Extract(zip, ["P/sub/", "P/a.txt"], dir["both"], () => false, _ => { });
+        Assert.Equal("alpha", File.ReadAllText(dir["both/P/a.txt"]));
+        Assert.Equal("beta", File.ReadAllText(dir["both/P/sub/b.txt"]));
 
         Assert.Throws<BackupCancelledException>(() => ZipRestore.Extract(zip, null, dir["cancelled"], () => true, _ => { }));
         // A filter that matches no entry is an error.
@@ -66,6 +77,27 @@
     }
 
     [Fact]
+    public void VersionFolderArchivesAreListedNewestFirst()
+    {
+        using var dir = new TempDir();
+        var source = FolderBackupTests.MakeSource(dir);
+        var target = Directory.CreateDirectory(dir["target"]).FullName;
+        var project = new Project { Name = "P", VersionFolders = true };
+        FolderBackupTests.Run(project, source, target);
+        // Backdating v1 by an hour makes v2 clearly the newer archive, as in the flat layout.
+        File.SetLastWriteTimeUtc(Path.Combine(target, "v1", "P.zip"), DateTime.UtcNow.AddHours(-1));
+        FolderBackupTests.Run(project, source, target);
+        // An archive with another base name inside a version folder must be ignored too.
+        dir.Write("target/v1/Other.zip", "not ours");
+
+        var archives = ZipRestore.ScanArchives(target, "P");
+        Assert.Equal(["v2", "v1"], archives.Select(a => a.Name).ToArray());
+        Assert.Equal(Path.Combine(target, "v2", "P.zip"), archives[0].Path);
+        // The newest archive is a real backup that can be browsed like a flat one.
+        Assert.Contains(new ZipRestore.ArchiveEntry("P/sub/b.txt", 4), ZipRestore.List(archives[0].Path));
+    }
+
+    [Fact]
     public void PathsThatClimbOutOfTheDestinationAreRefused()
     {
         using var dir = new TempDir();
@@ -74,5 +106,7 @@
         // through a.. segment.
         Assert.Throws<BackupException>(() => Cloud.CloudStorage.SafeTarget(dir["d"], "../escape.txt"));
         Assert.Throws<BackupException>(() => Cloud.CloudStorage.SafeTarget(dir["d"], "a/../../escape.txt"));
+        // A .. segment that stays inside d is fine and lands on the resolved path.
+        Assert.Equal(dir["d/b.txt"], Cloud.CloudStorage.SafeTarget(dir["d"], "a/../b.txt"));
     }
 }
